The ASM methods always log the supplied account on interactively, so an account that may not log on locally, as is common for service accounts, can never be used with this class. The caller only gets 1001, which is the same answer as for a mistyped password, so the cause has to be guessed.

Let callers choose an interactive, network, batch or service logon per License instance, and let them read the Windows error code of the last failed logon. Interactive stays the default, 1001 stays the logon-failure result, and an unsupported choice is rejected when it is made.

ImpersonateLogin makes one LogonUser call, and its type argument is fixed at LOGON32_LOGON_INTERACTIVE. The constants comment says as much: only the interactive type is used, together with the default provider. The other types are declared there, yet nothing a caller sets can reach that argument. The choice of logon is therefore made for every account, whatever rights it holds on the machine.

This matters because Windows ties each logon type to a user right. An interactive logon needs the right to log on locally, and administrators often withhold that from service accounts on servers. The same account may well be allowed to log on over the network or as a batch job. For what happens here, impersonating the account around a native call, an interactive session has no special value that I can see, so the restriction looks accidental.

The second half of the problem is that the failure is mute. When LogonUser returns false, impersonatedUser stays null and, as the comment after the call says, each caller turns that into 1001. Windows does give a reason at that moment, but the code drops it. Somebody holding a 1001 cannot tell whether to correct the password or to pick another kind of logon, so offering the choice without the reason would leave them experimenting.

I want the choice to be a property on the instance, called LogonType, backed by a private field that starts as interactive. The class already keeps its settings and results on the instance, with About and the fields beside m_ab as examples, so a setting that holds for all later calls fits. An extra parameter would mean new overloads for every method that takes credentials, all carrying the same value down to one line in ImpersonateLogin.

A plain public int would be shorter, but it would accept anything. Some native types make no sense here. A new-credentials logon keeps the calling account for local access, so impersonating it would not change who reads the local registry, and the call would appear to work under the wrong identity. Unlock is meant for logon screens, and the cleartext variant offers nothing that the network type lacks for this purpose. A small public enum, LogonKind, with four members keeps those out of reach.

The enum members take their values from the existing LOGON32 constants. A nested type can use the private constants of its enclosing class, so there is one source for the numbers and no translation table. Interactive is 2 and Network is 3, exactly as the constants declare them, and the call needs only a cast to int.

C# lets any integer be cast to an enum, so the type alone does not guard the setter. I check with Enum.IsDefined and throw ArgumentOutOfRangeException before the field is assigned. The mistake then surfaces at the assignment, and the earlier choice stays in force. Zero is not a member either, so an uninitialised LogonKind variable is refused instead of reaching LogonUser as a meaningless type.

I also consider falling back automatically, trying interactive first and then network. I reject it because a wrong password would then count as two failed attempts, which can lock an account out sooner, and because the account would end up logged on in a way nobody asked for. An explicit setting costs the caller one assignment and keeps each ASM call at a single logon attempt.

For the reason, I add a read-only LogonError property. ImpersonateLogin sets its field on the statement right after LogonUser, with zero on success and Marshal.GetLastWin32Error() otherwise. Reading it later would be fragile, since another API call could overwrite the value. It also depends on the LogonUser import having SetLastError turned on, which has to be checked before relying on the number. Returning the Windows code in place of 1001 would be simpler, but it would break any caller that compares against 1001, and it could be confused with a native result.

Take an account with the correct password but no right to log on locally. Under the present lines LogonUser receives type 2 and returns false, the context is null, and the caller sees 1001. With the new lines and no setting made, the same type 2 is sent and 1001 comes back again, but LogonError now reads 1385. If the caller then sets LogonType to LogonKind.Network, type 3 is sent. Provided the account may reach the machine over the network, the logon succeeds, impersonation starts and LogonError is 0.

Now take a good account with a wrong password. Today it is also type 2, false, null and 1001, indistinguishable from the first case. Afterwards it is still 1001, but LogonError reads 1326, and changing the logon type would clearly not help. Those two codes are the ones people are most likely to meet, so I name them in the property's comment.

There is one edge to be honest about. A null user name makes IndexOf throw before LogonUser is reached, as the summary of ImpersonateLogin explains. No logon is attempted in that case, so LogonError keeps the value of the previous attempt. I describe the property as belonging to the most recent attempt, which stays true. Before any attempt it is 0, so it is only meaningful together with a 1001 and should not be read as proof of success.

The logon types are not perfectly interchangeable after success. Windows marks the token with a different group for each of them, and a registry key whose permissions mention those groups could treat the account differently. That is a reason to keep interactive as the default, not a reason to withhold the choice. The provider argument stays LOGON32_PROVIDER_DEFAULT, which serves all four types. Two comments need to follow the behaviour: the one on the constants, which would otherwise be false, and the summary of ImpersonateLogin, which should say where the type comes from and where the error goes.

A test can pin the property down without any account: a new License reports Interactive and a LogonError of 0, each of the four members can be set and read back, and (LogonKind)9 throws while the earlier value remains. A logon with a user name that does not exist should return 1001 with a nonzero LogonError. The case of an account barred from local logon needs a prepared machine, so it is better kept as a manual or integration check, run once with the default and once with Network. Running a good logon after a bad one should show LogonError returning to 0.

@@ -31,8 +31,9 @@
         const int LOGON32_PROVIDER_WINNT50 = 3;
 
         /// <summary>
-        /// These are the logon types for LogonUser. ImpersonateLogin uses only the interactive
-        /// type, together with the default provider.
+        /// These are the logon types for LogonUser. ImpersonateLogin takes its type from the
+        /// LogonType property, which accepts only the ones named by LogonKind, and always passes
+        /// the default provider. Unlock, cleartext and new-credentials logons are not offered.
         /// </summary>
         const int LOGON32_LOGON_INTERACTIVE = 2;
         const int LOGON32_LOGON_NETWORK = 3;
@@ -59,6 +60,15 @@
         /// Help-about data, filled by ASMGetHelpAbout and exposed through About.
         /// </summary>
         private ABOUT m_ab = new ABOUT();
+        /// <summary>
+        /// How ImpersonateLogin logs the account on, set through LogonType.
+        /// </summary>
+        private LogonKind m_logonKind = LogonKind.Interactive;
+        /// <summary>
+        /// Win32 error of the most recent logon attempt, filled by ImpersonateLogin and exposed
+        /// through LogonError.
+        /// </summary>
+        private int m_logonError = 0;
         /// <summary>
         /// Product identity, passed by value to the lock, enumerate and help-about calls but not to
         /// the decode call.
@@ -153,6 +163,35 @@
         }
         #endregion
 
+        #region Logon types
+        /// <summary>
+        /// Ways in which the account given to the ASM methods can be logged on. The values are the
+        /// native logon types, so a member is passed to LogonUser by casting it to int. Windows
+        /// checks a different user right for each type, so an account that is refused under one
+        /// can be accepted under another. A new-credentials logon is left out because local
+        /// access, including the local registry, would still run as the calling account.
+        /// </summary>
+        public enum LogonKind
+        {
+            /// <summary>
+            /// The default. The account needs the right to log on locally.
+            /// </summary>
+            Interactive = LOGON32_LOGON_INTERACTIVE,
+            /// <summary>
+            /// The account needs the right to access this computer from the network.
+            /// </summary>
+            Network = LOGON32_LOGON_NETWORK,
+            /// <summary>
+            /// The account needs the right to log on as a batch job.
+            /// </summary>
+            Batch = LOGON32_LOGON_BATCH,
+            /// <summary>
+            /// The account needs the right to log on as a service.
+            /// </summary>
+            Service = LOGON32_LOGON_SERVICE
+        }
+        #endregion
+
         #region codeuse.dll wrappers
         /// <summary>
         /// CharSet.Ansi marshals the StringBuilder buffers as single-byte strings.
@@ -238,6 +277,39 @@
             public ABOUT About
             {
                 get{return m_ab;}
+            }
+
+            /// <summary>
+            /// How the ASM methods log on the account they are given. It applies to every later
+            /// call on this instance and starts as Interactive. Choose another type for an account
+            /// that may not log on locally. A value that is not a LogonKind member is rejected and
+            /// leaves the earlier choice in place.
+            /// </summary>
+            public LogonKind LogonType
+            {
+                get{return m_logonKind;}
+                set
+                {
+                    // Any int can be cast to the enum, so the type alone does not keep out
+                    // logon types that are not offered.
+                    if(!Enum.IsDefined(typeof(LogonKind),value))
+                    {
+                        throw new ArgumentOutOfRangeException("value",value,
+                            "LogonType must be one of the LogonKind members.");
+                    }
+                    m_logonKind=value;
+                }
+            }
+
+            /// <summary>
+            /// Win32 error code of the most recent logon attempt, or 0 when it succeeded or none
+            /// was made yet. Read it after an ASM method returns 1001: 1326 means a wrong user
+            /// name or password, and 1385 means that the account lacks the right for the chosen
+            /// LogonType.
+            /// </summary>
+            public int LogonError
+            {
+                get{return m_logonError;}
             }
 
             /// <summary>
@@ -467,8 +539,10 @@
 
         #region Impersonation
         /// <summary>
-        /// Logs on with the given credentials and starts impersonating that account. It returns the
-        /// context that undoes the impersonation, or null when logon fails. A null sUserName makes
+        /// Logs on with the given credentials, using the logon type chosen through LogonType, and
+        /// starts impersonating that account. It returns the context that undoes the
+        /// impersonation, or null when logon fails, and records the Win32 error of the attempt
+        /// for LogonError. A null sUserName makes
         /// IndexOf throw before any try block, so the callers do not wrap that exception.
         /// </summary>
         private WindowsImpersonationContext ImpersonateLogin(string sUserName, string sPassword)
@@ -498,7 +572,10 @@
             }
 
             // logon with the specified credentials 
-            bool success_logon=LogonUser(sUser, sDomain, sPassword, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out token); 
+            bool success_logon=LogonUser(sUser, sDomain, sPassword, (int)m_logonKind, LOGON32_PROVIDER_DEFAULT, out token); 
+
+            // Read straight after LogonUser, before another API call can replace the value.
+            m_logonError=success_logon ? 0 : Marshal.GetLastWin32Error();
 
             // On failure, impersonatedUser stays null, which each caller turns into 1001.
             if (success_logon)
